The tribe passives tell SkillExec12A which tribe they are about by indexing HDDataSetDef.STRTRIBE with a bare number from 0 to 6. The only help beside each call is a comment repeating that number, so neither says which tribe is meant. A wrong digit would still compile and look plausible, and the skill would strengthen the wrong allies. Please make each call say in words which tribe it passes, and have the slot numbers stated in one place, with their order. Every skill must keep passing exactly the entry it passes today, and nothing else about the skills should change.

Each execCalac here does the same thing: when execActive is true it calls GetBattleCalcObj, then hands SkillExec12A the holder's divFrom and unitFrom, the power, name and id, and one entry of HDDataSetDef.STRTRIBE. The last argument is the only one whose expression differs from one call to the next, and it is written as a raw index: STRTRIBE[0] in the first class, STRTRIBE[6] in the last. So the one fact that tells these calls apart is the one that is hardest to read.

The comments try to make up for this but only echo the digit. "Passes slot 3." above STRTRIBE[3] tells me nothing the call does not, and the last class spends two lines explaining that 6 is the class number minus one. That rule is a way to check the arithmetic, not a statement of which tribe is affected. It also means every number is written twice, so anyone who corrects an index has to remember the comment as well. If someone copied one of these methods and forgot the digit, the compiler would accept it and the mistake would only show up as the wrong units being strengthened in battle.

I want the tribe spelled out at the call and the number stated once. A small internal static class, SkillLTribe, holds seven int constants, MALE through TREE, with values 0 to 6, each followed by the Japanese character for its tribe. The names follow what each skill says it does in its own description. That the table keeps its tribes in this order is probably so, since the skills already rely on it, but it should be checked against HDDataSetDef before merging. If a name turned out not to match the entry, the name would be wrong, not the value, because the values are what the calls use now.

I prefer constants to an enum because STRTRIBE is indexed with an int today, and an enum would most likely need a cast in all seven calls, putting back some of the noise I am trying to remove. Computing the slot from the class number, as the last comment hints, would drop the literals but tie the tribe to a naming convention and still not say which tribe it is. Passing the tribe text directly would be the most readable call, but it would bypass the shared table, and I do not want these skills to hold a second copy of whatever strings it contains.

The constants could also sit next to the table itself, which is arguably their natural home. I keep them beside the skills because that limits the change to the code that has the problem. Internal visibility means no other assembly can start depending on them. The class carries neither Serializable nor SkillClassSetup, so anything that gathers skills by that attribute should not pick it up, though how skills are gathered is worth a quick look.

For a concrete case, take the class that passes slot 3. With execActive true, the present line evaluates HDDataSetDef.STRTRIBE[3] and passes that entry. The new line evaluates HDDataSetDef.STRTRIBE[SkillLTribe.DEMON], and since DEMON is a constant equal to 3, the same entry goes to SkillExec12A with the other five arguments untouched. With execActive false, both versions skip the block, make no call and return null.

The comments have to move with the code. Those that only restate a slot number go away, including the two-line one about the class number. Two carry something more and keep it: the first still explains that choosing the affected units is left to SkillExec12A, and the second still notes that no index integer accompanies the tribe entry, unlike the K classes. The comment on SkillLTribe records the remaining obligation, that its values must follow the order of the table.

A useful test would activate each of the seven skills against a recording calculation object and assert that the last argument equals STRTRIBE at 0, 1, 2, 3, 4, 5 and 6 respectively. The expected indexes should be literals in the test rather than the new constants, otherwise two swapped values would go unnoticed. One more case with execActive false should confirm that nothing is called and the result is null.

@@ -13,6 +13,21 @@
 namespace SkillConfig
 {
 	/// <summary>
+	/// Slots of HDDataSetDef.STRTRIBE passed by the L classes, one per tribe.
+	/// The values must follow the order of that table.
+	/// </summary>
+	internal static class SkillLTribe
+	{
+		public const int MALE   = 0; // 男
+		public const int FEMALE = 1; // 女
+		public const int HUMAN  = 2; // 人
+		public const int DEMON  = 3; // 魔
+		public const int DEITY  = 4; // 神
+		public const int BEAST  = 5; // 獣
+		public const int TREE   = 6; // 樹
+	}
+
+	/// <summary>
 	/// Uses the same attribute pair and override set as the K classes.
 	/// </summary>
 	[Serializable]
@@ -53,13 +68,13 @@
 		public override List<string> execCalac()
 		{
 			// SkillExec12A receives only the holder's divFrom and unitFrom, so choosing which
-			// units the tribe entry affects is left to that call. This class passes slot 0.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[0]);
+			// units the tribe entry affects is left to that call.
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.MALE]);
 			}
 			return null;
 		}
@@ -103,13 +118,13 @@
 		// 効果発動判定
 		public override List<string> execCalac()
 		{
-			// Passes slot 1. No index integer accompanies it, unlike the K classes.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[1]);
+			// No index integer accompanies the tribe entry, unlike the K classes.
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.FEMALE]);
 			}
 			return null;
 		}
@@ -153,13 +168,12 @@
 		// 効果発動判定
 		public override List<string> execCalac()
 		{
-			// Passes slot 2.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[2]);
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.HUMAN]);
 			}
 			return null;
 		}
@@ -203,13 +217,12 @@
 		// 効果発動判定
 		public override List<string> execCalac()
 		{
-			// Passes slot 3.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[3]);
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.DEMON]);
 			}
 			return null;
 		}
@@ -253,13 +266,12 @@
 		// 効果発動判定
 		public override List<string> execCalac()
 		{
-			// Passes slot 4.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[4]);
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.DEITY]);
 			}
 			return null;
 		}
@@ -303,13 +315,12 @@
 		// 効果発動判定
 		public override List<string> execCalac()
 		{
-			// Passes slot 5.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[5]);
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.BEAST]);
 			}
 			return null;
 		}
@@ -353,16 +364,14 @@
 		// 効果発動判定
 		public override List<string> execCalac()
 		{
-			// Passes slot 6, which is the class number 7 minus one, following the same rule as
-			// L001 to L006.
-			if(execActive == true)
-			{
-				// ダメージ計算用データ読込
-				GetBattleCalcObj();
-				// スキル実行
-				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[6]);
-			}
-			return null;
-		}
-	}
-}
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// スキル実行
+				btlCalc.SkillExec12A(divFrom, unitFrom, power, name, id, HDDataSetDef.STRTRIBE[SkillLTribe.TREE]);
+			}
+			return null;
+		}
+	}
+}
